Screens that list lookup tables need an officer-readable name for the enum behind each table, such as "Case Closure Record" or "Case Closure Records". Today the attribute stores these names, but the only static helper returns the lookup name. Every caller therefore has to repeat the reflection and rebuild the fallbacks on its own. I want a type-level way to get the singular and plural friendly names. It should follow the same rules as the lookup name: null for non-enums and for enums without the attribute, and sensible fallbacks when the names are not set.

The attribute class already holds three related names. LookupName is what the lookup table is called. FriendlyName is the officer-readable singular. FriendlyNamePluralForm returns the explicit plural when one is set, otherwise FriendlyName with "s" appended, otherwise null. Only LookupName has a static accessor. GetLookupEquivalent takes a Type, returns null for non-enums and for enums without the attribute, and falls back to enumType.Name when the attribute is present but LookupName is null.

Code that wants the friendly names has nothing comparable. It has to call GetCustomAttributes itself, cast the array, check its length and then work out what to show when FriendlyName was never supplied. The sorting code already goes through GetLookupEquivalent for the lookup name, so the friendly names naturally belong beside it, with the same null contract.

I plan to add two public static methods, GetFriendlyName(Type) and GetFriendlyNamePluralForm(Type). They return null under exactly the same conditions as GetLookupEquivalent: when the type is not an enum and when the enum carries no LookupTableEquivalentAttribute. Keeping that contract identical means a caller can treat "no lookup equivalent" and "no friendly name" as the same case.

For the fallbacks, the singular returns FriendlyName when it is set. Otherwise it returns what GetLookupEquivalent would return for the same type, which is LookupName or the enum's own name. A screen then always shows something meaningful for an enum that is marked as a lookup. For the plural I reuse the instance property FriendlyNamePluralForm, because it already encodes the rule "explicit plural, else singular plus s". When that property yields null, which happens only when neither friendly name is set, I append "s" to the lookup equivalent. The plural then stays consistent with the singular the method pair would report, and I don't invent a second pluralisation rule.

The lookup logic is currently inlined in GetLookupEquivalent. I could copy the IsEnum check and the GetCustomAttributes cast into each new method, but three copies of the same reflection would drift. Instead I move the check and the lookup into a private static helper that returns the attribute instance or null. GetLookupEquivalent and both new methods use that helper. The comment about non-enums returning null rather than throwing moves with the check into the helper. The comment about a bare attribute resolving to the enum name stays where that fallback happens. GetLookupEquivalent keeps its observable behaviour. A non-enum still gets null, an enum without the attribute still gets null, and a present attribute still yields LookupName ?? enumType.Name. A null Type still throws at enumType.IsEnum, exactly as before, because the helper dereferences it first.

I considered having the new methods call GetLookupEquivalent for the fallback. That would repeat the attribute lookup, and GetCustomAttributes is not cheap. Since the helper has already fetched the attribute, I write the fallback inline as LookupName ?? enumType.Name. This is the same expression GetLookupEquivalent evaluates.

Here is an example. Take an enum decorated with [LookupTableEquivalent("CaseClosure", "Case Closure Record")]. Today GetLookupEquivalent returns "CaseClosure", and nothing returns the friendly names without hand-written reflection. With the new methods, GetFriendlyName returns "Case Closure Record". GetFriendlyNamePluralForm returns "Case Closure Records", because the instance property appends "s" to the singular. If the attribute also sets FriendlyNamePluralForm = "Closures", the plural returns "Closures" and the singular is unchanged.

Now take a bare [LookupTableEquivalent] on an enum named Status. GetLookupEquivalent returns "Status", as its comment says. GetFriendlyName also returns "Status", and GetFriendlyNamePluralForm returns "Statuss". That plural is clumsy, but it follows the naive rule that the instance property already applies to FriendlyName. I document that an explicit plural should be supplied where the rule fails, rather than adding English pluralisation logic the class doesn't have today. For typeof(string), both new methods return null, matching GetLookupEquivalent.

The enum Shade used in the tests has a LookupName of "Shades". If it sets no friendly names, GetFriendlyName(typeof(Shade)) returns "Shades" and the plural returns "Shadess". That result is another reason the doc remarks tell authors to set FriendlyName when the lookup name is already plural. I probably need to check what Shade actually declares before I write assertions against it.

The doc comments need adjusting so they stay true. The file header lists what the static helpers do, so it gains a clause about the friendly-name accessors. The remarks on FriendlyName and FriendlyNamePluralForm gain a sentence saying the static accessors read them and what they fall back to. The constructors, the excluded-field handling and LookupExcludeAttribute don't change.

Tests should pin down several cases for GetFriendlyName and GetFriendlyNamePluralForm:
- an enum with an explicit FriendlyName and no plural, where the plural is the singular plus "s";
- an enum with both names set, where each is returned verbatim;
- an enum with only a LookupName, where the singular equals GetLookupEquivalent and the plural is that value plus "s";
- a bare attribute, where both fall back to the enum name;
- an enum without the attribute, where both return null;
- a non-enum such as string, where both return null.

The existing assertions on GetLookupEquivalent, including the null for typeof(string), must keep passing unchanged, since the refactor routes that method through the new helper.

@@ -1,8 +1,9 @@
 /*
  * Records, on an enum, a lookup name, singular and plural friendly names and a list of excluded
  * fields, and marks single enum members as excluded. GetLookupEquivalent falls back to the enum's
- * own name when LookupName is unset, and GetLookupExclude reports whether a member's field carries
- * LookupExcludeAttribute.
+ * own name when LookupName is unset, GetFriendlyName and GetFriendlyNamePluralForm return the
+ * officer-readable names with the same fallback, and GetLookupExclude reports whether a member's
+ * field carries LookupExcludeAttribute.
  */
 using System;
 
@@ -47,30 +48,73 @@
 		///   Officer-readable name for a type.
 		/// </summary>
 		/// <remarks>
-		///   e.g., "Case Closure Record".
+		///   e.g., "Case Closure Record". GetFriendlyName falls back to the lookup equivalent
+		///   when this is unset.
 		/// </remarks>
 		public string FriendlyName { get { return this.m_friendlyName; } set { this.m_friendlyName = value; } }
 		/// <summary>
 		///   Officer-readable plural form of the name for this type.
 		/// </summary>
 		/// <remarks>
-		///   e.g., "Case Closure Records".
+		///   e.g., "Case Closure Records". When neither name is set, GetFriendlyNamePluralForm
+		///   appends "s" to the lookup equivalent, so set this where that rule reads badly.
 		/// </remarks>
 		public string FriendlyNamePluralForm { get { if (m_pluralFriendlyName != null) { return (m_pluralFriendlyName); } else if (m_friendlyName != null) { return (m_friendlyName + "s"); } else { return (null); } } set { this.m_pluralFriendlyName = value; } }
 		
 		public static string GetLookupEquivalent(Type enumType) {
+			LookupTableEquivalentAttribute lookupTableEquivalent = GetAttribute(enumType);
+			if (lookupTableEquivalent != null) {
+				// An attribute with no LookupName, e.g. a bare [LookupTableEquivalent] on enum
+				// Status, resolves to "Status"; an enum without the attribute yields null.
+				return lookupTableEquivalent.LookupName == null ? enumType.Name : lookupTableEquivalent.LookupName;
+			} else {
+				return null;
+			}
+		}
+		
+		/// <summary>
+		///   Officer-readable name for an enum's lookup table.
+		/// </summary>
+		/// <remarks>
+		///   Returns FriendlyName when set, otherwise the lookup equivalent. Non-enum types and
+		///   enums without the attribute yield null, as with GetLookupEquivalent.
+		/// </remarks>
+		public static string GetFriendlyName(Type enumType) {
+			LookupTableEquivalentAttribute lookupTableEquivalent = GetAttribute(enumType);
+			if (lookupTableEquivalent == null) {
+				return null;
+			}
+			if (lookupTableEquivalent.FriendlyName != null) {
+				return lookupTableEquivalent.FriendlyName;
+			}
+			return lookupTableEquivalent.LookupName == null ? enumType.Name : lookupTableEquivalent.LookupName;
+		}
+		
+		/// <summary>
+		///   Officer-readable plural name for an enum's lookup table.
+		/// </summary>
+		/// <remarks>
+		///   Returns FriendlyNamePluralForm when it yields a value, otherwise the lookup equivalent
+		///   with "s" appended. Non-enum types and enums without the attribute yield null.
+		/// </remarks>
+		public static string GetFriendlyNamePluralForm(Type enumType) {
+			LookupTableEquivalentAttribute lookupTableEquivalent = GetAttribute(enumType);
+			if (lookupTableEquivalent == null) {
+				return null;
+			}
+			if (lookupTableEquivalent.FriendlyNamePluralForm != null) {
+				return lookupTableEquivalent.FriendlyNamePluralForm;
+			}
+			return (lookupTableEquivalent.LookupName == null ? enumType.Name : lookupTableEquivalent.LookupName) + "s";
+		}
+		
+		private static LookupTableEquivalentAttribute GetAttribute(Type enumType) {
 			if (!enumType.IsEnum) {
 				// Non-enum types return null rather than throwing, unlike GetEnumDisplayText.
 				return null;
 			}
-				LookupTableEquivalentAttribute[] lookupTableEquivalents = (LookupTableEquivalentAttribute[])enumType.GetCustomAttributes(typeof(LookupTableEquivalentAttribute), false);
-				if (lookupTableEquivalents.Length > 0) {
-					// An attribute with no LookupName, e.g. a bare [LookupTableEquivalent] on enum
-					// Status, resolves to "Status"; an enum without the attribute yields null.
-					return lookupTableEquivalents[0].LookupName == null ? enumType.Name : lookupTableEquivalents[0].LookupName;
-				} else {
-					return null;
-				}
+			LookupTableEquivalentAttribute[] lookupTableEquivalents = (LookupTableEquivalentAttribute[])enumType.GetCustomAttributes(typeof(LookupTableEquivalentAttribute), false);
+			return lookupTableEquivalents.Length > 0 ? lookupTableEquivalents[0] : null;
 		}
 	}
 	/// <summary>
